The watering level handles spot completion four times over. Update has four near-identical branches keyed on Drop_Counter, and each calls its own handler. Those handlers are numbered inconsistently: spot one runs the handler named with a 4, spot two runs the one with no number. The call order also differs from branch to branch, and two branches leave debug prints behind.

I want one completion path driven by the spot's number. Every spot should still close its own trigger, open the next one, move the particle marker and finish the level at spot four, exactly as now. The debug prints should go.

Right now Update tests the gauge inside four else-if branches, and each one pairs `WaterFill.fillAmount < 0.01f` with a different `Drop_Counter` value. Each branch ends with the same three lines: it hides the gauge object, hides the drop button and turns off the water particles. The only differences are which handler it calls and in what order it calls Wait_Over and the Switch_Trig_n methods.

The handlers themselves are Des_Col, Des_Col2, Des_Col3 and Des_Col4. Their names do not line up with the spots they finish. Spot one calls Des_Col4, spot two calls Des_Col, spot three calls Des_Col2 and spot four calls Des_Col3. That mapping is the main reason this code is hard to read and easy to break.

Each handler does the same job with different objects. It clears `pressed`, zeroes `Drop_Counter`, disables the current spot's BoxCollider, enables the next one and schedules the matching `partical_Des_n` half a second later. Des_Col3 is the exception: it has no next trigger, so it turns on Final_Cam and schedules `clear` after three seconds instead.

The call order differs between branches, but the outcome does not. Switch_Trig_1, Switch_Trig_2 and Switch_Trig_3 are empty. Only Switch_Trig_0 does anything, which is showing Plant_Show for spot one. Wait_Over always runs before anything hides the gauge, and every branch reaches the same final state.

So the real per-spot data is small. Each spot needs its trigger object, the trigger that follows it (if any) and which particle step to run. Only spot one shows the plant, and only spot four shows the final camera.

I want that data in one ordered place, with one method that works from the spot number. The trigger objects already exist as four public fields: Drop_Trig, Trig2, Trig3 and Trig4. Spot n corresponds to the (n-1)th of them. Start can collect them into a private array in play order, just after it hides Final_Cam.

Completion then becomes a single call from Update. It is guarded by the same gauge threshold and by a range check that `Drop_Counter` is between 1 and the array length. This keeps today's behaviour for a counter of 0, which is what OnTriggerExit leaves behind. The gauge keeps draining while the control is held, but nothing completes. The comment on OnTriggerExit already documents that, and it stays true.

I considered going further, with arrays for the Partical_n objects, a tag table for OnTriggerEnter and OnTriggerExit, and a range check in Water_on. That would be a much larger rewrite touching the trigger and input paths too. The awkwardness that needs fixing is on the completion side, so I keep the scope there.

For the particle step, the four `partical_Des_n` methods already encode the marker handoff correctly. Their summary describes that sequence. Because Invoke takes a method name, the shared method can schedule `"partical_Des_" + spot` with the same 0.5 second delay, and the existing methods stay untouched. The `clear` call at spot four keeps its 3 second Invoke by name as before.

The new method sets `pressed` to false and `Drop_Counter` to 0 before anything else. The gauge branch only fires while `pressed` is true and the counter is in range, so it still runs once per spot rather than every frame, and a later hold cannot complete the same spot again. I rewrite the comment in Update so it names the shared method instead of "completion handlers".

Next it calls Wait_Over. It calls Switch_Trig_0 only when the spot is 1, which keeps Plant_Show tied to the first spot. Then it disables `spotTrigs[spot - 1]`'s BoxCollider. If `spot` is less than the array length it enables `spotTrigs[spot]`. Otherwise it shows Final_Cam and schedules `clear`. Finally it hides the gauge, the button and the water particles, as every branch did.

Two examples show the results match. Take a player at the third spot who holds the control until the gauge drops below 0.01, so `Drop_Counter` is 3. Today Update runs Switch_Trig_2 (nothing), then Wait_Over, then Des_Col2. That turns off Trig3's collider, turns on Trig4's and schedules `partical_Des_3`. Afterwards it hides the gauge, button and particles.

With the shared method, index 2 of the array is Trig3, so its collider goes off. Since 3 is less than 4, index 3 (Trig4) is enabled. The Invoke name comes out as "partical_Des_3", and the same three objects are hidden. For spot four today, Des_Col3 disables Trig4, shows Final_Cam and schedules `clear` at 3 seconds and `partical_Des_4` at 0.5. In the new path, index 3 is Trig4, 4 < 4 is false so the else branch shows Final_Cam and schedules `clear`, and the particle Invoke name is "partical_Des_4".

Some details change or need checking. The shared method now calls GetComponent on Drop_Trig through the array, at completion time, just as Des_Col4 did, so a missing BoxCollider fails in the same place as before. The debug prints "there" and "........." disappear. Nothing else reads them; they only clutter the console.

Switch_Trig_1 through Switch_Trig_3 are empty and become uncalled. I leave them in place rather than widen the change. They might still be targeted by name from elsewhere in the scene, though that is probably not the case.

The header comment says each spot's handler closes its own collider. That becomes false, so I reword it to describe one shared completion step. The comment in Start about the previous spot's handler enabling the next collider remains accurate enough as it stands.

No public member changes. OnTriggerEnter, OnTriggerExit, Drop_OnClick, Water_on and Water_Off keep their names and bodies, and all the inspector fields stay. The level tests obtain the component through `Stage.Level<Level_8_Script>(8)`, and that keeps compiling and returning the same component.

A test should pin down the per-spot outcome in order. Walk through spots one to four with the gauge driven below 0.01. After spot n, that spot's collider should be off and the next one on. Plant_Show should appear only after spot one, and Final_Cam only after spot four. A test should also check that a counter of 0 with the gauge empty completes nothing and leaves the colliders alone.

@@ -1,8 +1,8 @@
 /*
  * Runs a four-spot watering level from the player object. Entering a tagged spot shows the drop
  * button and a water gauge and records the spot number. Holding the water control drains the
- * gauge, and when it empties, Update runs that spot's completion handler. Each handler closes its
- * own collider and enables the next one, so the spots open in the order Drop_Trig, Trig2, Trig3,
+ * gauge, and when it empties, Update runs one shared completion step for that spot. It closes the
+ * spot's collider and enables the next one, so the spots open in the order Drop_Trig, Trig2, Trig3,
  * Trig4, and the fourth spot reports the level cleared.
  */
 using UnityEngine;
@@ -44,6 +44,10 @@
 	bool pressed;
 	int Drop_Counter;
 	/// <summary>
+	/// Spot trigger objects in play order, filled in Start; spot n is entry n - 1.
+	/// </summary>
+	GameObject[] spotTrigs;
+	/// <summary>
 	/// Gauge drain per second: going from 1 to below 0.01 takes 0.99 / 0.5, about 1.98 seconds of
 	/// holding.
 	/// </summary>
@@ -62,6 +66,8 @@
 		WaterFill.gameObject.SetActive (false);
 
 		Final_Cam.SetActive (false);
+
+		spotTrigs = new GameObject[] { Drop_Trig, Trig2, Trig3, Trig4 };
 
 		// The later spots start with their colliders off, so they raise no trigger events until
 		// the previous spot's handler enables them.
@@ -81,47 +87,12 @@
 	void Update () {
 		if (pressed) {
 			WaterFill.fillAmount = WaterFill.fillAmount - fillSpeed * Time.deltaTime;
-			// Each branch restores the player, runs the spot's handler and hides the gauge, button
-			// and water particles; the Drop_Counter test picks the spot.
-			if (WaterFill.fillAmount < 0.01f && Drop_Counter == 1) {
-				print("there");
-				Wait_Over ();
-				Switch_Trig_0 ();
-				// Completion handlers set pressed to false and Drop_Counter to 0, so this block
-				// runs once per spot rather than every frame, or again on a later hold.
-				Des_Col4 ();
-
-				WaterFill.gameObject.SetActive(false);
-				Drop_Button.SetActive (false);
-				Water_Particals.SetActive (false);
-			}
-			else if (WaterFill.fillAmount < 0.01f && Drop_Counter == 2){
-				print(".........");
-				Switch_Trig_1 ();
-				Wait_Over ();
-				Des_Col ();
-
-				WaterFill.gameObject.SetActive(false);
-				Drop_Button.SetActive (false);
-				Water_Particals.SetActive (false);
-			}
-			else if (WaterFill.fillAmount < 0.01f && Drop_Counter == 3){
-				Switch_Trig_2 ();
-				Wait_Over ();
-				Des_Col2 ();
-
-				WaterFill.gameObject.SetActive(false);
-				Drop_Button.SetActive (false);
-				Water_Particals.SetActive (false);
-			}
-			else if (WaterFill.fillAmount < 0.01f && Drop_Counter == 4){
-				Wait_Over ();
-				Des_Col3 ();
-				Switch_Trig_3 ();
-
-				WaterFill.gameObject.SetActive(false);
-				Drop_Button.SetActive (false);
-				Water_Particals.SetActive (false);
+			// Drop_Counter holds the spot being watered, or 0 once the player has left it, in
+			// which case the gauge drains without completing anything.
+			if (WaterFill.fillAmount < 0.01f && Drop_Counter >= 1 && Drop_Counter <= spotTrigs.Length) {
+				// Complete_Spot sets pressed to false and Drop_Counter to 0, so this runs once per
+				// spot rather than every frame, or again on a later hold.
+				Complete_Spot (Drop_Counter);
 			}
 		} else if (!pressed) {
 			// Releasing before the gauge empties restarts it from full, so the hold has to be
@@ -216,48 +187,31 @@
 	}
 
 	/// <summary>
-	/// Completes spot 2 by closing Trig2's collider and opening Trig3's; the particle marker moves
-	/// half a second later.
-	/// </summary>
-	void Des_Col() {
+	/// Finishes spot 1 to 4 once its gauge empties: restores the player, closes the spot's
+	/// collider and opens the next spot's, and hides the gauge, button and water particles.
+	/// Spot 1 also shows Plant_Show; spot 4 shows the final camera and reports the level
+	/// cleared three seconds later. The particle marker moves half a second after completion.
+	/// </summary>
+	void Complete_Spot(int spot) {
 		pressed = false;
 		Drop_Counter = 0;
-		Trig2.GetComponent<BoxCollider> ().enabled = false;
-		Trig3.GetComponent<BoxCollider> ().enabled = true;
-		Invoke ("partical_Des_2", .5f);
-	}
-
-	void Des_Col2() {
-		pressed = false;
-		Drop_Counter = 0;
-		Trig3.GetComponent<BoxCollider> ().enabled = false;
-
-		Trig4.GetComponent<BoxCollider> ().enabled = true;
-		Invoke ("partical_Des_3", .5f);
-	}
-
-	/// <summary>
-	/// Spot 4: shows the final camera and reports the level cleared three seconds later.
-	/// </summary>
-	void Des_Col3() {
-		pressed = false;
-		Drop_Counter = 0;
-		Trig4.GetComponent<BoxCollider> ().enabled = false;
-		Final_Cam.SetActive(true);
-		Invoke ("clear", 3f);
-		Invoke ("partical_Des_4", .5f);
-	}
-
-	/// <summary>
-	/// Runs for spot 1, closing Drop_Trig and opening Trig2.
-	/// </summary>
-	void Des_Col4() {
-		Drop_Trig.GetComponent<BoxCollider> ().enabled = false;
-		Trig2.GetComponent<BoxCollider> ().enabled = true;
-		pressed = false;
-		Drop_Counter = 0;
-	
-		Invoke ("partical_Des_1", .5f);
+		Wait_Over ();
+		if (spot == 1) {
+			Switch_Trig_0 ();
+		}
+
+		spotTrigs [spot - 1].GetComponent<BoxCollider> ().enabled = false;
+		if (spot < spotTrigs.Length) {
+			spotTrigs [spot].GetComponent<BoxCollider> ().enabled = true;
+		} else {
+			Final_Cam.SetActive (true);
+			Invoke ("clear", 3f);
+		}
+		Invoke ("partical_Des_" + spot, .5f);
+
+		WaterFill.gameObject.SetActive(false);
+		Drop_Button.SetActive (false);
+		Water_Particals.SetActive (false);
 	}
 
 
